Changing how many of a product are in the cart from a grid cell takes one tap per unit. Going from 2 to 12 means ten taps on the plus, and clearing several units means tapping the minus all the way down. The number between the two does nothing when tapped.

Tapping that number should let the shopper pick a common quantity, or take the product out of the cart entirely, in one go. Full removal must ask the same confirmation as removing the last unit does today. Cancelling changes nothing, and the plus and minus keep working as they do.

The cell has five tap recognizers: one for opening the product, one for add to cart, one each for minus and plus, and one for the favourite heart. Nothing is attached to the count in the middle of the strip. It shows a number and ignores taps, although it is the natural thing to touch when the number itself is what someone wants to change.

The cost of that shows in MinusTapped. Each tap ends in a single Cart.Instance.RemoveCartProduct(product), so the handler moves the cart by one unit. The plus label is hooked to AddToCartTapped, which probably adds one unit in the same way. For one or two units that is fine; for a case of water it is tedious.

Take a product with 2 in the cart and a shopper who wants 12. Under the present lines that is ten taps on the plus. Under the new ones, a tap on the count opens a sheet titled with the product name and "2 in cart", offering 1, 3, 4, 5, 6, 8, 10, 12, 15, 20 and 24. Choosing 12 makes SetCartQuantity add units until the count reaches 12, which is ten passes of its loop.

Going down is similar. With 3 in the cart, emptying it today takes three taps on the minus, and the third one, where ProductNumberInCart is 1, raises the Cart_Remove_Confirmation alert. With the sheet, REMOVE FROM CART leads to that same alert once, and on agreement three units are removed. Declining leaves all 3 in place.

I considered a text field inside the strip, which would allow any number. It would bring a keyboard into a grid of small recycled cells, plus validation of half-typed values. A long press on plus or minus is another option, but plain tap recognizers are what these lines use, and repeating on a timer is easy to overshoot. An action sheet comes from the same page object that already shows the removal alert, and it needs no room in the cell.

The sheet offers a fixed set of quantities instead of a full run from 1 upwards. Every small number up to 6 is there, then wider steps to 24, so the list stays short. Numbers in between, such as 7, are still a tap or two on plus or minus away from an offered one. The present count is left out of the choices because picking it would do nothing, and the title already states it.

DisplayActionSheet returns the text of the button pressed, so the answer has to be turned back into a quantity. I format and parse with the invariant culture so the two always match. The removal text maps to 0, and anything that does not parse as a number, meaning the cancel text or a null from dismissing the sheet, maps to null, which the handler treats as no choice. That keeps "remove everything" and "leave it alone" clearly apart.

The confirmation now serves two paths, so I move it out of MinusTapped into ConfirmRemoveFromCart, which both call. The alert, its texts and the page it is shown on are the same, and the minus still asks only when exactly one unit is left. Choosing a smaller but non-zero quantity asks nothing, which matches how the minus behaves on its way down to 1.

For lowering, I work out the surplus once and call RemoveCartProduct that many times. That does not rely on the product's count being refreshed between calls. RemoveCartProduct is called without an await today, so I prefer a loop that is right either way. Going from 6 to 1 gives a surplus of 5 and therefore five calls.

Raising needs more care, because AddCartProduct is awaited and may well decline a product, for instance when the stock has run out. Calling it blindly ten times could then show the shopper the same refusal ten times. So the loop notes the count before each call and stops if it has not risen afterwards. This assumes the count is up to date once the awaited call returns, which is likely but should be checked in Cart.

Cells are recycled, and both the sheet and the alert leave time for the grid to bind this cell to something else. CountTapped therefore keeps the product that was tapped in a local and passes it along, as MinusTapped already does. Whatever is chosen goes to the product named in the sheet's title, not to whichever one the cell happens to show by then.

A second tap on the count while the first choice is still being carried out could set two targets against each other: one loop lowering to 3 while another is still raising to 12. A flag on the cell, _isChoosingQuantity, blocks that from the moment the sheet opens until the cart has been brought to the quantity, and it is cleared in a finally block so a failed cart call does not leave the count dead. Plus and minus stay live meanwhile; a plus tap during raising simply brings the loop to its target sooner.

The new recognizer also has to be released. RemoveTapRecognizers promises to unhook every tap of the cell so the page can be collected, so the count's handler is detached and its recognizer dropped there alongside the others. The search page goes through BuiltCells and clears it, probably calling this method on each cell, and forgetting the new hook would quietly break that promise. The class summary gains a sentence on the count, and Task needs its namespace imported.

Tests should pin the transitions: 2 to 12 ends at 12, 6 to 1 ends at 1 with no alert, and removal from 3 asks once and ends at 0, or stays at 3 when declined. Cancelling or dismissing the sheet must leave the cart untouched. A cart that refuses an add should be asked only once. After RemoveTapRecognizers, a tap on the count should open nothing. On a device it is also worth confirming that the longer list scrolls comfortably on a small screen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using fenravio.Common;
 using fenravio.Common.CustomRenderers;
 using fenravio.Common.Objects;
@@ -20,8 +21,9 @@
     /// A product in a GridView2: image, name, quantity and price (the discounted price with the
     /// struck-through regular one while the product is in a promotion), and an ADD TO CART button
     /// (OUT OF STOCK when the active branch has none) that turns into a minus/count/plus strip once
-    /// the product is in the cart. Tapping the image or the name opens the product; the heart marks
-    /// or unmarks it as a favourite. Every built cell is recorded in BuiltCells.
+    /// the product is in the cart. Tapping the count offers quantities to choose from, and removal.
+    /// Tapping the image or the name opens the product; the heart marks or unmarks it as a
+    /// favourite. Every built cell is recorded in BuiltCells.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class ProductCellNew : FastGridCell
@@ -30,6 +32,15 @@
         /// Must be created before the first cell is built (the app does so on start).
         /// </summary>
         public static Queue<ProductCellNew> BuiltCells;
+
+        /// <summary>
+        /// The quantities offered when the count is tapped. The ones in between are a tap or two on
+        /// plus or minus away.
+        /// </summary>
+        private static readonly int[] QuantityChoices = { 1, 2, 3, 4, 5, 6, 8, 10, 12, 15, 20, 24 };
+
+        private const string RemoveAllText = "REMOVE FROM CART";
+        private const string CancelChoiceText = "CANCEL";
 
         private BorderAbsoluteLayout _mainAbsoluteLayout;
         private StackLayout _productInfoLayout;
@@ -48,8 +59,12 @@
         private TapGestureRecognizer _openProductRecognizer;
         private TapGestureRecognizer _addToCartRecognizer;
         private TapGestureRecognizer _minusRecognizer;
+        private TapGestureRecognizer _countRecognizer;
         private TapGestureRecognizer _plusRecognizer;
         private TapGestureRecognizer _favoriteRecognizer;
+
+        // Set from the tap on the count until the cart holds the chosen quantity.
+        private bool _isChoosingQuantity;
 
         private Product _product => BindingContext as Product;
 
@@ -181,6 +196,10 @@
             _minusRecognizer.Tapped += MinusTapped;
             _minusLabel.GestureRecognizers.Add(_minusRecognizer);
 
+            _countRecognizer = new TapGestureRecognizer();
+            _countRecognizer.Tapped += CountTapped;
+            _countLabel.GestureRecognizers.Add(_countRecognizer);
+
             _plusRecognizer = new TapGestureRecognizer();
             _plusRecognizer.Tapped += AddToCartTapped;
             _plusLabel.GestureRecognizers.Add(_plusRecognizer);
@@ -312,15 +331,87 @@
             if (product == null)
                 return;
 
-            if (product.ProductNumberInCart == 1)
-            {
-                AlertClass alert = AlertModel.GetAlert(AlertType.Cart_Remove_Confirmation);
-                var deleteFromCart = await Application.Current.MainPage.DisplayAlert(alert.Title, alert.Message, alert.OkText, alert.CancelText);
-                if (!deleteFromCart)
+            if (product.ProductNumberInCart == 1 && !await ConfirmRemoveFromCart())
+                return;
+
+            Cart.Instance.RemoveCartProduct(product);
+        }
+
+        /// <summary>
+        /// Lets the user choose a quantity and brings the cart to it. The cell may be recycled for
+        /// another product meanwhile, so the tapped product is kept throughout.
+        /// </summary>
+        private async void CountTapped(object sender, EventArgs e)
+        {
+            var product = _product;
+            if (product == null || _isChoosingQuantity)
+                return;
+
+            _isChoosingQuantity = true;
+            try
+            {
+                var quantity = await ChooseQuantity(product);
+                if (quantity.HasValue)
+                    await SetCartQuantity(product, quantity.Value);
+            }
+            finally
+            {
+                _isChoosingQuantity = false;
+            }
+        }
+
+        /// <summary>
+        /// The chosen quantity, zero for removal, or null when the choice was cancelled.
+        /// </summary>
+        private static async Task<int?> ChooseQuantity(Product product)
+        {
+            var current = product.ProductNumberInCart;
+            var choices = new List<string>();
+            foreach (var quantity in QuantityChoices)
+            {
+                if (quantity != current)
+                    choices.Add(quantity.ToString(CultureInfo.InvariantCulture));
+            }
+
+            var title = $"{product.Name}: {current} in cart";
+            var choice = await Application.Current.MainPage.DisplayActionSheet(title, CancelChoiceText, RemoveAllText, choices.ToArray());
+            if (choice == RemoveAllText)
+                return 0;
+
+            // Cancelling gives the cancel text, dismissing the sheet may give null.
+            int chosen;
+            if (int.TryParse(choice, NumberStyles.None, CultureInfo.InvariantCulture, out chosen))
+                return chosen;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds or removes units until the cart holds the quantity. Removing all of them asks for
+        /// confirmation first.
+        /// </summary>
+        private static async Task SetCartQuantity(Product product, int quantity)
+        {
+            if (quantity == 0 && !await ConfirmRemoveFromCart())
+                return;
+
+            for (var surplus = product.ProductNumberInCart - quantity; surplus > 0; surplus--)
+                Cart.Instance.RemoveCartProduct(product);
+
+            while (product.ProductNumberInCart < quantity)
+            {
+                var countBefore = product.ProductNumberInCart;
+                await Cart.Instance.AddCartProduct(product);
+                // The cart did not take the unit, so it would not take the next one either.
+                if (product.ProductNumberInCart <= countBefore)
                     return;
             }
-
-            Cart.Instance.RemoveCartProduct(product);
+        }
+
+        private static async Task<bool> ConfirmRemoveFromCart()
+        {
+            AlertClass alert = AlertModel.GetAlert(AlertType.Cart_Remove_Confirmation);
+            return await Application.Current.MainPage.DisplayAlert(alert.Title, alert.Message, alert.OkText, alert.CancelText);
         }
 
         /// <summary>
@@ -344,6 +435,10 @@
             _minusLabel.GestureRecognizers.Remove(_minusRecognizer);
             _minusRecognizer = null;
 
+            _countRecognizer.Tapped -= CountTapped;
+            _countLabel.GestureRecognizers.Remove(_countRecognizer);
+            _countRecognizer = null;
+
             _plusRecognizer.Tapped -= AddToCartTapped;
             _plusLabel.GestureRecognizers.Remove(_plusRecognizer);
             _plusRecognizer = null;
